A list-and-detail screen shows the records as they were when its list was last loaded. While browsing, the user has no command to fetch the list again, so records added, changed or removed elsewhere stay out of sight. Users should be able to reload the list from storage while browsing, but not while a form is open. The selected record should stay selected. If it no longer exists, the selection is cleared and the user is told. If loading fails, the user gets an error message. Individual screens should be able to hide the command, as they can for create and copy.

The class comment describes a base that loads every stored item of one model type, wraps each in a view model and lets the user view, edit, create, copy, save, cancel and delete them. Nothing in that range of actions lets the user ask for a fresh load. The list is probably read when the screen is initialised and again after a delete, so while the user is only browsing it ages. On a store that several people use, a record saved elsewhere stays absent until something unrelated triggers a load.

Reloading belongs in this base because the base already owns the pieces it needs: the DataViewModels collection, the selected CurrentViewModel, the Mode property, and GetFullItemsVMList, the loading method that a derived screen may override. If each screen wrote its own version, each would have to solve the same selection problem again. Calling the existing loading method also means that a screen with its own way of filling the list keeps it when the user reloads.

The command fits the Mode rules as one more action of the View state. CanCopy already requires Mode == VMMode.View, and CanReload asks for the same condition without the second half about a selected model. An empty list or an empty selection is no reason to refuse a reload; an empty list is in fact a good moment to try one. In Edit, Create and Copy the form holds unsaved data, and replacing the selection underneath it would lose that data, so the command is off there.

For the button to follow the mode, Mode has to re-query the new command, so the field behind it gets one more NotifyCanExecuteChangedFor attribute. CurrentViewModel does not need one, because CanReload never looks at the selection. This makes two comments wrong: the one that counts six commands and the one that says a selection change re-queries every command. Both need rewording, and so does the class comment, which lists what View permits and says that each command switches Mode. Reload leaves Mode as it is.

The delicate part is the selection. Wrapping each stored item in a view model means the reload most likely yields new instances, so holding on to the old CurrentViewModel would leave the detail form on an object that is no longer in the list. Looking for the same instance in the new collection would fail for the same reason. The ID of the model is the stable thing, so I read it first and then search DataViewModels for a view model whose Model has that ID. Reading it before the load matters too: a two-way bound list control may set the selection to null as soon as its items are replaced.

Take a list with records A and B, B selected, and suppose that another workstation changes B and adds C. Under the present code nothing the user can invoke for this purpose exists, so the screen goes on showing A and the old B. With the new command, selectedId holds the ID of B, the load brings in A, B and C, and CurrentViewModel becomes the new view model around the changed B. Now suppose B is deleted elsewhere instead. The search finds nothing, CurrentViewModel becomes null, and the user sees a notice that the selected record no longer exists, which explains why the selection is gone.

With nothing selected, selectedId is null. I keep that case away from the search explicitly, because a lifted comparison of null with null is true and would pick any view model whose Model happens to be null. The result is then simply no selection, and no notice either, since the notice requires that something was selected before.

Reading storage can fail, so the load sits in a try block that logs the exception, shows a message in German like the other texts on the screen, and returns. The return comes before CurrentViewModel is assigned, so the command itself does not touch the selection on failure. Whether the old list also survives depends on the loading method assigning DataViewModels only once it has all items; that probably holds for the base version and should be checked for any override.

Screens can already switch off create and copy through createCommandVisible and copyCommandVisible, both true by default. A third flag of the same shape, also true, gives a view something to bind the visibility of the reload button to. The flag hides and does not forbid, which matches how its neighbours read. Existing views get no button until they bind one. The user screen derives from this base and overrides some of its hooks; any hook that reacts to a selection change will run on a reload, which is right, because the selected object really is a different one.

A test should use a fake storage whose contents change between loads. It should pin down that ReloadCommand can execute in View and not in the other three modes, that the selected ID survives while the list picks up a new record, that a vanished record leaves CurrentViewModel null, and that reloading without a selection selects nothing. A storage that throws on the second load should leave the selection and Mode as they were.

@@ -1,8 +1,9 @@
 /*
  * Generic base for a list-and-detail screen that loads every stored item of one model type, wraps
- * each in a view model and lets the user view, edit, create, copy, save, cancel and delete them.
- * The Mode property drives a small state machine: only View permits Edit, Create, Copy and Delete,
- * while only the other modes permit Save and Cancel. Each command switches Mode and
+ * each in a view model and lets the user view, edit, create, copy, save, cancel, delete and reload
+ * them.
+ * The Mode property drives a small state machine: only View permits Edit, Create, Copy, Delete and
+ * Reload, while only the other modes permit Save and Cancel. Each command but Reload switches Mode and
  * CurrentViewModel, and their change hooks update the panel flags and the command states. Edit and
  * Copy keep the record they started from in _originalModel so that Cancel can restore it or
  * compare against it.
@@ -50,7 +51,7 @@
 
         [ObservableProperty] private string modeText;
         /// <summary>
-        /// Every Mode change re-queries CanExecute on all six commands, because each CanX method
+        /// Every Mode change re-queries CanExecute on all seven commands, because each CanX method
         /// depends on Mode.
         /// </summary>
         [ObservableProperty]
@@ -60,12 +61,13 @@
         [NotifyCanExecuteChangedFor(nameof(DeleteCommand))]
         [NotifyCanExecuteChangedFor(nameof(EditCommand))]
         [NotifyCanExecuteChangedFor(nameof(CopyCommand))]
+        [NotifyCanExecuteChangedFor(nameof(ReloadCommand))]
         private VMMode mode;
         [ObservableProperty] private bool isMasterActive;
         [ObservableProperty] private bool isDetailActive;
         [ObservableProperty] private bool isDetailVisible;
         /// <summary>
-        /// Also re-queries every command, since their CanExecute checks depend on the selected
+        /// Also re-queries every command but Reload, since their CanExecute checks depend on the selected
         /// item, its Model or its HasErrors.
         /// </summary>
         [ObservableProperty]
@@ -83,6 +85,7 @@
         [ObservableProperty] private ObservableCollection<Tvm> dataViewModels;
         [ObservableProperty] private bool createCommandVisible = true;
         [ObservableProperty] private bool copyCommandVisible = true;
+        [ObservableProperty] private bool reloadCommandVisible = true;
         /// <summary>
         /// In Edit this is the untouched model that Cancel puts back, and in Copy it is the source
         /// record; Create sets it to null, which makes Cancel always ask for confirmation.
@@ -436,6 +439,55 @@
             return Mode == VMMode.View && CurrentViewModel?.Model != null;
         }
 
+        /// <summary>
+        /// Liest alle Datensätze erneut aus dem Datenspeicher und wählt den zuvor ausgewählten Datensatz wieder aus.
+        /// </summary>
+        /// <returns></returns>
+        [RelayCommand(CanExecute = nameof(CanReload))]
+        private async Task Reload()
+        {
+            Log.Debug($"Neu laden gestartet.");
+
+            // The selection is remembered by ID, because the reload wraps the records in new view
+            // models; a bound list may also clear CurrentViewModel once its items are replaced.
+            var selectedId = CurrentViewModel?.Model?.ID;
+
+            try
+            {
+                GetFullItemsVMList();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, $"Fehler beim Neuladen der Datensätze.");
+                await ShowMessage("Fehler", "Die Datensätze konnten nicht neu geladen werden! Bitte erneut versuchen.", "Schließen");
+                return;
+            }
+
+            // Without a previous selection nothing is searched, so that a view model without a
+            // model can never match.
+            CurrentViewModel = selectedId is null
+                ? default
+                : DataViewModels.FirstOrDefault(vm => vm.Model?.ID == selectedId);
+
+            Log.Debug($"Neu laden ausgeführt.");
+
+            // The record was removed from storage in the meantime, so the user is told why the
+            // selection is gone.
+            if (selectedId is not null && CurrentViewModel is null)
+            {
+                await ShowMessage("Hinweis", "Der ausgewählte Datensatz ist nicht mehr vorhanden.", "Schließen");
+            }
+        }
+
+        /// <summary>
+        /// Reloading is only possible while browsing, so that it never replaces a form with unsaved
+        /// data; a selected item is not needed.
+        /// </summary>
+        private bool CanReload()
+        {
+            return Mode == VMMode.View;
+        }
+
         #endregion commands
 
         #region partial void OnChanged
